When the account on a detail view is replaced, the header and sticky header keep showing the previous account's background pictures, because these are filled only once. Callers need a way to bring the pictures up to date without rebuilding the whole view.

`Account` has a public setter, so a view can be handed a different `AccountEntity` at any time. The background images do not follow. `PrepareBackgroundImage` reads `Account` when it assigns the image sources, but it does so only on its first call, with `backgroundImagePrepared` recording that it has run. After that, nothing a caller can do from outside makes the pictures match a new account, short of building another view.

I want an explicit request for this, so I am adding `RefreshBackgroundImage`. Dropping the once-only rule is the wrong trade: the carousel calls `PrepareBackgroundImage` right after constructing a view and the view's own setup code calls it too, so that rule probably saves a second load. Reloading from the `Account` setter would hide image work behind a plain assignment, and the constructor probably assigns the property before the image elements exist. A separate method also leaves the signature of `PrepareBackgroundImage` alone, so its existing calls behave as they do today.

The case to be careful with is a refresh before anything has been prepared. Here the flag is still false, and the new method returns without loading: the first `PrepareBackgroundImage` reads whatever `Account` holds by then, so it is already correct. Otherwise the method clears the flag and calls `PrepareBackgroundImage`, which keeps the choice of images in one place and sets the flag again. Only pictures are covered. The layer positions also depend on the account type, and a switch between types with different layouts still needs a new view, so the comment on `Account` speaks of images only.

Take a view prepared with account A and then given account B. Today another `PrepareBackgroundImage` call leaves A's pictures in place; with the new method, `RefreshBackgroundImage` assigns B's. A test should pin that down, along with two more points: a refresh on an unprepared view assigns no source, and a plain `PrepareBackgroundImage` after a refresh does nothing further.

@@ -4,7 +4,8 @@
  * It then builds the XAML, hides the navigation bar, and repositions the header, background and
  * sticky-header layers for the platform and the account type, setting `stickyHeaderScrollY` to
  * match. `PrepareBackgroundImage` fills the four background image layers from the account and does
- * so only on its first call.
+ * so only on its first call, unless `RefreshBackgroundImage` asks for them to be filled again from
+ * the current account.
  */
 using Newtonsoft.Json;
 using BrasaRex.Assets;
@@ -31,6 +32,10 @@
     {
         AccountDetailCarouselView _carouselView;
 
+        /// <summary>
+        /// Replacing the account does not change background images that are already shown; call
+        /// `RefreshBackgroundImage` afterwards to update them.
+        /// </summary>
         public AccountEntity Account { get; set; }
         public AccountEntity MainAccount { get; set; }
         public ResultEntity SuitExpire = new ResultEntity();
@@ -221,6 +226,21 @@
         }
 
         /// <summary>
+        /// Loads the background images again from the current `Account`. Does nothing before the
+        /// first `PrepareBackgroundImage`, which will read the current account anyway.
+        /// </summary>
+        public void RefreshBackgroundImage()
+        {
+            if (!backgroundImagePrepared)
+            {
+                return;
+            }
+
+            backgroundImagePrepared = false;
+            PrepareBackgroundImage();
+        }
+
+        /// <summary>
         /// Starts false, and only `PrepareBackgroundImage` sets it to true.
         /// </summary>
         bool backgroundImagePrepared;
